Looking up a skin or outfit by its Id can return the wrong entry. If an earlier catalog entry has a display name equal to that Id, the earlier entry wins, so a stored selection can resolve to something the player never picked. An exact Id match should always beat a display name match, with and without a slot limit. Display names should still work as a fallback, and list order should still settle ties. Catalog authors also need a command on the asset in the Inspector that reports entries their own Id cannot find, or whose display name finds another entry.

The catalog answers one question in three places: which definition does this piece of text mean? Each lookup walks its list in order and, for every entry, tests the Id and then the display name in one condition joined by an or. The first entry that satisfies either half is returned. The Id therefore has priority only inside a single entry, not across the list, and the existing comment in the skin lookup says exactly that.

That is a weakness because the two fields do different jobs. An Id is meant to identify one entry, while a display name is text chosen for people to read. Nothing prevents a display name from equalling some other entry's Id, and the comparison makes this easier by trimming both sides and ignoring case. Once that happens, the position in the list decides which entry an Id refers to.

Take a skin list where entry 0 has Id "fox_red" and display name "Snow", and entry 1 has Id "snow" and display name "White Fox". Today FindSkin("snow") looks at entry 0, fails on the Id, matches "Snow" on the display name and returns entry 0. Entry 1 cannot be reached through its own Id at all. Under the new rule entry 0 is only remembered as a name match, the scan goes on, entry 1 matches on Id and is returned.

This matters to the rest of the program because the player's appearance and the composite character image both resolve the skin by passing CharacterAppearanceSelection.SkinId to FindSkin, and the selection view resolves the hat from HatId. Those callers hold an Id and mean an Id. They need no change of their own, since the signatures and the null result for no match stay as they are.

I do this in one pass rather than two. The loop returns at once on an Id match and keeps the first display name match in a local, which is returned only if the scan ends without an Id. Two passes would give the same answer but repeat the null check and the slot filter. The cost of one pass is that a name query now reads the whole list instead of stopping early. For a hand-maintained catalog that is probably negligible, and a cached dictionary would bring invalidation questions for a list that can be edited in the Inspector.

Order still decides everything that it should decide. If two entries share an Id, the earlier one is returned, as now. If no Id matches and two entries share a display name, the earlier is returned too, because nameMatch is assigned only while it is null. In the example list, FindSkin("White Fox") gives entry 1 both today and afterwards.

Past their guards, the two outfit lookups differ only in which entries they consider, so I give them one shared scan, FindOutfitIn, that takes a sequence. The slot overload passes EnumerateOutfits(slot), which already skips null entries and other slots, and the overload without a slot passes the whole list. An optional slot argument on one private method would also work, but it would repeat a filter that exists. The skin loop stays separate, because sharing it too would need delegates for reading Id and DisplayName, and that costs more clarity than it saves.

Filtering before matching keeps slots independent. An Id match among hats must not override a display name match among clothing when the caller asks for clothing, and it cannot, because hats never enter that scan. Without a slot the rule covers everything: if a clothing entry named "Star" comes before a hat with Id "star", FindOutfit("star") returns the clothing today and the hat afterwards. Someone typing a name that equals another outfit's Id will notice this, and it is the intended result.

The slot overload's guard stays as it is. Blank text returns null, and so does "none" in any letter case, compared without trimming. One consequence deserves to be written down: an outfit whose Id is literally "none" can never be found by that Id through this overload. I leave the behaviour alone because the word stands for an empty slot, and I say so in the comment.

Better precedence does not cure every ambiguity. Two entries with the same Id still hide the later one silently, and AddSkin accepts the same asset twice without comment. Rejecting duplicates when they are added would change what an existing call does and would still miss entries typed in by hand. A check that an author runs on demand covers both routes, so I add a context menu command on the asset that writes its findings to the console.

The check asks the real lookups instead of re-implementing their rules. For each non-null entry it looks up the entry's own Id and display name and compares the results by reference. If the Id lookup gives null, the Id is blank or, for outfits, the reserved word, since any other Id matches at least its own entry. If it gives a different object, an earlier entry has the same Id. If the Id is sound but the display name leads elsewhere, that is reported as well. A blank display name is not reported, because the entry can still be reached by its Id.

On the example list the check warns about entry 0: its Id finds itself, but "Snow" now leads to entry 1. That is the remaining side of the collision and a useful thing to tell the author, who can rename it. With a clean list the command writes one line saying so, since a menu item that does nothing visible looks broken. Outfits are checked with their own slot, so a hat and a piece of clothing sharing a name give no warning, which fits the existing intent that slots may share names.

I choose a menu command over an automatic check on every Inspector change. While someone is filling in a new entry its Id is probably blank or duplicated for a moment, and a warning on each keystroke would teach people to ignore the console. The command is private, so no new surface appears for other code, and it changes no data.

Tests should pin an earlier display name against a later Id for skins, for outfits within a slot and for outfits across slots. They should also cover two equal Ids and two equal names returning the earlier entry, a name query still succeeding when no Id matches, and null entries among the candidates. For the check, a duplicated asset, a blank Id and an outfit with Id "none" should each give one warning, and a hat and clothing with equal text should give none. The opening comment and the note in AddSkin have to be brought into line with the new rule.

@@ -2,9 +2,10 @@
  * Holds the skin and outfit lists that the appearance code looks up, and gives one shared instance
  * loaded from Resources. Each added asset is wrapped in a new definition and appended. Removal
  * deletes every entry that wraps the given asset. Lookups scan in list order, skip null entries,
- * and return the first definition whose Id or display name matches after trimming and ignoring
- * case, so an earlier entry shadows a later one with the same text. Outfit lookups can also be
- * limited to one slot.
+ * and compare after trimming and ignoring case. A matching Id anywhere in the scanned entries wins
+ * over a matching display name; between two equal Ids or two equal names the earlier entry shadows
+ * the later one. Outfit lookups can also be limited to one slot. A context menu command reports
+ * entries that their own Id or display name does not lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
                 return;
             }
 
-            // Nothing checks for duplicates, so adding the same asset twice gives two entries;
-            // lookups return the first of them.
+            // Nothing checks for duplicates here, so adding the same asset twice gives two entries;
+            // lookups return the first of them and ReportLookupConflicts warns about the second.
             skins.Add(new CharacterSkinDefinition(asset));
         }
 
@@ -90,6 +91,60 @@
         }
 
         /// <summary>
+        /// 检查每个条目能否通过自身的标识和显示名称被找到，并把冲突写入控制台。
+        /// 设计原因：重复文本不会报错，只会让查找悄悄返回另一个条目。
+        /// </summary>
+        [ContextMenu("检查标识和名称冲突")]
+        private void ReportLookupConflicts()
+        {
+            int conflictCount = 0;
+            for (int index = 0; index < skins.Count; index++)
+            {
+                CharacterSkinDefinition skin = skins[index];
+                if (skin == null)
+                {
+                    continue;
+                }
+
+                string conflict = DescribeConflict(
+                    skin, skin.Id, FindSkin(skin.Id), skin.DisplayName, FindSkin(skin.DisplayName));
+                if (conflict != null)
+                {
+                    conflictCount++;
+                    Debug.LogWarning($"皮肤条目 {index}：{conflict}", this);
+                }
+            }
+
+            for (int index = 0; index < outfits.Count; index++)
+            {
+                CharacterOutfitDefinition outfit = outfits[index];
+                if (outfit == null)
+                {
+                    continue;
+                }
+
+                // Checked within the outfit's own slot, because a hat and a piece of clothing may
+                // share a name.
+                string conflict = DescribeConflict(
+                    outfit,
+                    outfit.Id,
+                    FindOutfit(outfit.Id, outfit.Slot),
+                    outfit.DisplayName,
+                    FindOutfit(outfit.DisplayName, outfit.Slot));
+                if (conflict != null)
+                {
+                    conflictCount++;
+                    Debug.LogWarning($"装扮条目 {index}：{conflict}", this);
+                }
+            }
+
+            if (conflictCount == 0)
+            {
+                Debug.Log("角色外观目录没有标识或名称冲突。", this);
+            }
+        }
+
+        /// <summary>
         /// 从 Resources 加载当前默认的角色外观目录。
         /// 设计原因：角色选择界面和装扮编辑窗口共享同一份数据，避免两端维护不同列表。
         /// </summary>
@@ -99,7 +154,7 @@
             return Resources.Load<CharacterAppearanceCatalog>(DefaultResourcePath);
         }
 
-        /// <summary>按标识或显示名称查找皮肤定义；无法匹配时返回空。</summary>
+        /// <summary>按标识或显示名称查找皮肤定义，标识优先；无法匹配时返回空。</summary>
         public CharacterSkinDefinition FindSkin(string idOrName)
         {
             // A null, empty or blank query returns null without scanning, so an empty selected id
@@ -109,6 +164,7 @@
                 return null;
             }
 
+            CharacterSkinDefinition nameMatch = null;
             for (int index = 0; index < skins.Count; index++)
             {
                 CharacterSkinDefinition definition = skins[index];
@@ -117,75 +173,51 @@
                     continue;
                 }
 
-                // The Id is tried before the display name, but the list order decides which entry
-                // wins: the first entry matching either field is returned.
-                if (EqualsId(definition.Id, idOrName) ||
-                    EqualsId(definition.DisplayName, idOrName))
+                // An Id match ends the search. A display name match is only remembered, because a
+                // later entry may still own this text as its Id.
+                if (EqualsId(definition.Id, idOrName))
                 {
                     return definition;
                 }
-            }
-
-            return null;
+
+                if (nameMatch == null && EqualsId(definition.DisplayName, idOrName))
+                {
+                    nameMatch = definition;
+                }
+            }
+
+            return nameMatch;
         }
 
         /// <summary>按槽位和名称查找装扮定义，保证帽子与衣服按各自配额匹配。</summary>
         public CharacterOutfitDefinition FindOutfit(string idOrName, CharacterOutfitSlot slot)
         {
             // A case-insensitive "none" means an empty slot and returns null. It is compared
-            // without trimming, so " none " goes on to a normal search.
+            // without trimming, so " none " goes on to a normal search. An outfit whose Id is "none"
+            // can never be found here by that Id; ReportLookupConflicts warns about it.
             if (string.IsNullOrWhiteSpace(idOrName) ||
                 string.Equals(idOrName, "none", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            for (int index = 0; index < outfits.Count; index++)
-            {
-                CharacterOutfitDefinition definition = outfits[index];
-                // Outfits in another slot are skipped, so a hat and a piece of clothing can share
-                // a name without one being found for the other slot.
-                if (definition == null || definition.Slot != slot)
-                {
-                    continue;
-                }
-
-                if (EqualsId(definition.Id, idOrName) ||
-                    EqualsId(definition.DisplayName, idOrName))
-                {
-                    return definition;
-                }
-            }
-
-            return null;
+            // Outfits in another slot are never candidates, so a hat and a piece of clothing can
+            // share a name without one being found for the other slot.
+            return FindOutfitIn(EnumerateOutfits(slot), idOrName);
         }
 
         /// <summary>按名称查找任意装扮定义，供历史 GM 和图鉴调用方使用。</summary>
         public CharacterOutfitDefinition FindOutfit(string idOrName)
         {
             // Unlike the slot overload, this one does not treat "none" as special; it searches for
-            // it like any other name across all slots.
+            // it like any other name across all slots. An Id in any slot wins over a display name
+            // in any slot.
             if (string.IsNullOrWhiteSpace(idOrName))
             {
                 return null;
             }
 
-            for (int index = 0; index < outfits.Count; index++)
-            {
-                CharacterOutfitDefinition definition = outfits[index];
-                if (definition == null)
-                {
-                    continue;
-                }
-
-                if (EqualsId(definition.Id, idOrName) ||
-                    EqualsId(definition.DisplayName, idOrName))
-                {
-                    return definition;
-                }
-            }
-
-            return null;
+            return FindOutfitIn(outfits, idOrName);
         }
 
         /// <summary>按目录顺序枚举指定槽位的全部装扮定义。</summary>
@@ -201,6 +233,57 @@
                     yield return definition;
                 }
             }
+        }
+
+        /// <summary>在候选装扮中查找，标识优先于显示名称，同类匹配取靠前的条目。</summary>
+        private static CharacterOutfitDefinition FindOutfitIn(
+            IEnumerable<CharacterOutfitDefinition> candidates,
+            string idOrName)
+        {
+            CharacterOutfitDefinition nameMatch = null;
+            foreach (CharacterOutfitDefinition definition in candidates)
+            {
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                if (EqualsId(definition.Id, idOrName))
+                {
+                    return definition;
+                }
+
+                if (nameMatch == null && EqualsId(definition.DisplayName, idOrName))
+                {
+                    nameMatch = definition;
+                }
+            }
+
+            return nameMatch;
+        }
+
+        /// <summary>根据条目自身标识和名称的查找结果描述冲突；没有冲突时返回空。</summary>
+        private static string DescribeConflict(
+            object entry, string id, object foundById, string displayName, object foundByName)
+        {
+            // Any Id the lookup accepts matches at least its own entry, so null means that the
+            // lookup rejected the text itself.
+            if (foundById == null)
+            {
+                return $"标识“{id}”为空白或保留字，无法用于查找。";
+            }
+
+            if (!ReferenceEquals(foundById, entry))
+            {
+                return $"标识“{id}”已被更早的条目使用，查找会返回那个条目。";
+            }
+
+            if (foundByName != null && !ReferenceEquals(foundByName, entry))
+            {
+                return $"显示名称“{displayName}”会找到另一个条目。";
+            }
+
+            return null;
         }
 
         private static bool EqualsId(string left, string right)
